Some skills undo each other's hold on the monster. Skill 6 is meant to freeze the monster, yet casting it during a longer stun replaces the remaining wait with a few seconds, so the player pays mana to bring the next attack forward. Skill 7 can also cut a longer wait down to its own. Casting either skill should never leave the monster with less time to wait than it already had, whatever set that wait. Mana costs, damage, sounds, player cooldowns and the hold given to a monster with a shorter wait should stay as they are.

The monster's attackTimer is the thing three skills write in order to keep it from attacking. Skill 3 writes 53 to 72 depending on type, skill 7 writes 45, and skill 6 writes 2.3, 4.5, 6.8 or 7.5. The remarks beside skill 3 and skill 6 call them a stun and a time stop, so a bigger number is meant to be a longer wait. The player's own attackTimer has to be 0 before a skill fires, and the monster's probably counts down the same way, though that countdown lives in MonsterAtk and still has to be checked there.

The cause of the problem is that skills 6 and 7 assign their number without looking at what is already there. A plain assignment is right when the monster is about to strike, because it pushes the strike back. It is wrong when the monster is already held for longer, because the same assignment then pulls the strike forward. Skill 6 suffers most, since its numbers are by far the smallest.

This is easy to reach in normal play. Take a type 1 monster, skills 3 and 6 unlocked, and 150 mana. The first click meets skill 3's need for 100 mana, writes 53 and leaves 50 mana. Once the player's attackTimer is back at 0, the next click is too poor for skill 3 but has exactly the 50 that skill 6 asks for. If the monster still has 40 to wait, the present line sets it to 2.3. The player spends the last 50 mana and takes a lock of coolDown+1 in order to throw away most of the stun.

With the new rule the same second click finds 40, sees that 2.3 is not greater, and leaves 40 alone. Mana still goes from 50 to 0 and the player's attackTimer still becomes coolDown+1. If the monster has only 1 left instead, both the present and the new lines end at 2.3, so the skill keeps its use when there is something to extend.

Skill 7 has the same flaw in a narrower form. Suppose a type 4 monster still has 60 of a 72 stun left, the player's Atk is 20 and Mana is 150. Today skill 7 writes 45, taking 15 away from the wait, while it deals 60 damage and costs 100 mana. Afterwards the wait stays at 60 and the damage and cost are the same. This pairing is rarer, because skill 7 is tested before skill 3 with the same mana need, so it mostly arises if skill 7 becomes available during a stun. The reverse pairing is common, though: skill 7 can leave 50 mana behind, and skill 6 then cuts its 45 down to a few seconds.

I want the rule written once, so I put it in a small private method, HoldMonster, that takes the wanted wait and raises the monster's attackTimer only when the current value is smaller. Skills 6 and 7 both go through it. A strict comparison is enough: when the two values are equal, writing or not writing gives the same result. I prefer a plain comparison to anything cleverer because it reads like the rest of the script.

Adding the new hold to the remaining one would also avoid shortening, but it changes the balance: 72 plus 7.5 is a longer wait than any skill grants now, and repeated casts could stack without limit. Keeping the larger of the two values respects the numbers already chosen for each type and only removes the harmful case.

I also consider refusing to fire skill 6 when the monster is already held for longer, since the player then gets nothing for the mana. That would change when mana is spent, when the sound plays and when the player's timer is locked, and the click would fall silent with no explanation. The tests I know of for the battle set up a player, a monster and this button and click it, and they also click with mana one below a cost, so I would rather leave the firing rules alone. The cast stays a weak choice in that situation, but it stops being a damaging one.

Skill 6 currently repeats its whole body for each type, and the copies differ only in the number written. I choose the number by type first and then run a single cast. The type still decides between 2.3, 4.5, 6.8 and 7.5, and a type outside 1 to 4 leaves the chosen wait at 0, which the condition rejects, so such a monster still makes skill 6 do nothing and cost nothing. The mana need of 50, the myskill6 flag and the attackTimer test on the player stay in that condition.

Skill 3 I leave as a direct write. For each type its value is above the 45 of skill 7 and above the matching skill 6 value, and casting it again on its own stun simply refreshes it to the full length. The only way it could shorten anything is if the monster's own pacing ran above 53, which seems unlikely but belongs to the same check of MonsterAtk. I say in the comment there why it needs no guard, so the difference from its neighbours does not look like an oversight.

Two comments would otherwise become untrue. The one above skill 7 says it sets the monster's timer to 45, and the one above skill 6 says it writes its values outright; both have to say that they raise the timer to at least that number. The summary at the top should carry the rule as well, because someone tuning a new hold would look there first.

A test should pin down both directions for skill 6: a type 1 monster at 40 stays at 40 after the cast, while one at 1 goes to 2.3, with 50 mana spent each time. For skill 7, a monster at 60 should keep 60 and one at 10 should go to 45, with three times Atk taken from its health in both. One case with a type of 5 and only skill 6 unlocked should confirm that neither mana nor either timer moves at the moment of the click.

@@ -4,7 +4,8 @@
  * flag at 1 and enough mana. A branch that fires spends mana, changes player or monster health and
  * sets mattackTimer. Any branch that leaves attackTimer above 0 blocks every later branch in the
  * same click. Skills 2 and 4 leave it at 0, so a later skill can also fire in that click. If no
- * branch fires, the click plays nothing.
+ * branch fires, the click plays nothing. Skills 3, 6 and 7 hold the monster back through its own
+ * attackTimer. A short hold never replaces a longer one that is still running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
 	public AudioClip sound6;
 	public AudioClip sound7;
 	public AudioClip soundfalse;
+	// Makes the monster wait at least this long before its next attack. A longer wait that is
+	// already running stays as it is, so a skill cannot bring the attack forward.
+	private void HoldMonster(float seconds){
+		if(classMonsterAtkObj.attackTimer<seconds){
+			classMonsterAtkObj.attackTimer = seconds;
+		}
+	}
 	private void OnMouseDown(){ 
 		// Skill 1 costs half of ManaMax, deals twice Atk and adds 2 s to attackTimer. For example,
 		// ManaMax 200 needs 100 mana and spends 100.
@@ -68,11 +76,12 @@
 			GetComponent<AudioSource> ().PlayOneShot (sound5);
 			classPlayerStatObj.mattackTimer= 1f;
 		}
-		// Skill 7 sets the monster's attackTimer to 45, deals three times Atk, costs 100 mana and
-		// adds 1 s to the player's attackTimer.
+		// Skill 7 raises the monster's attackTimer to at least 45, deals three times Atk, costs 100
+		// mana and adds 1 s to the player's attackTimer. A monster stunned for longer than 45
+		// keeps its longer wait.
 		if(classPlayerStatObj.Mana>=100&&classPlayerStatObj.myskill7==1
 		&&classPlayerStatObj.attackTimer==0){
-			classMonsterAtkObj.attackTimer = 45;
+			HoldMonster(45);
 			classMonsterAtkObj.Health = classMonsterAtkObj.Health - (classPlayerStatObj.Atk*3); 
 			classPlayerStatObj.attackTimer= classPlayerStatObj.attackTimer+ 1;
 			classPlayerStatObj.Mana = classPlayerStatObj.Mana -100;
@@ -82,7 +91,8 @@
 		} 
 		// Skill 3 has one branch per monster type, 1 to 4, writing 53, 58, 66 or 72 to the
 		// monster's attackTimer. Each deals twice Atk, costs 100 mana and restarts the player's
-		// attackTimer at coolDown. Any other type skips skill 3.
+		// attackTimer at coolDown. Any other type skips skill 3. These are the longest holds a
+		// click gives each type, so they are written directly and a new cast refreshes the stun.
 		if(classPlayerStatObj.Mana>=100&&classPlayerStatObj.myskill3==1&&classMonsterAtkObj.type == 1
 		&&classPlayerStatObj.attackTimer==0){
 			classMonsterAtkObj.attackTimer = 53; //สกิล3 สเตน  ใช้Mana100
@@ -120,35 +130,23 @@
 			GetComponent<AudioSource> ().PlayOneShot (sound3);
 			classPlayerStatObj.mattackTimer= 1f;
 		}
-		// Skill 6 also splits by type, writing 2.3, 4.5, 6.8 or 7.5 to the monster's attackTimer
-		// and coolDown+1 to the player's. It deals no damage and costs 50 mana.
-		if(classPlayerStatObj.Mana>=50&&classPlayerStatObj.myskill6==1&&classMonsterAtkObj.type == 1
+		// Skill 6 picks its hold by type: 2.3, 4.5, 6.8 or 7.5. It raises the monster's attackTimer
+		// to at least that and sets the player's to coolDown+1. It deals no damage and costs 50
+		// mana, even when a longer hold is already running. Any other type leaves hold at 0 and
+		// skips skill 6.
+		float hold = 0;
+		if(classMonsterAtkObj.type == 1){
+			hold = 2.3f;
+		}else if(classMonsterAtkObj.type == 2){
+			hold = 4.5f;
+		}else if(classMonsterAtkObj.type == 3){
+			hold = 6.8f;
+		}else if(classMonsterAtkObj.type == 4){
+			hold = 7.5f;
+		}
+		if(classPlayerStatObj.Mana>=50&&classPlayerStatObj.myskill6==1&&hold>0
 		&&classPlayerStatObj.attackTimer==0){
-			classMonsterAtkObj.attackTimer = 2.3f; //สกิล6 หยุดเวลา ใช้Mana50
-			classPlayerStatObj.attackTimer= classPlayerStatObj.coolDown+1;
-			classPlayerStatObj.Mana = classPlayerStatObj.Mana -50;
-			Debug.Log("6");
-			GetComponent<AudioSource> ().PlayOneShot (sound6);
-			classPlayerStatObj.mattackTimer= 1f;
-		}if(classPlayerStatObj.Mana>=50&&classPlayerStatObj.myskill6==1&&classMonsterAtkObj.type == 2
-		&&classPlayerStatObj.attackTimer==0){
-			classMonsterAtkObj.attackTimer = 4.5f;	//สกิล6 หยุดเวลา ใช้Mana50
-			classPlayerStatObj.attackTimer= classPlayerStatObj.coolDown+1;
-			classPlayerStatObj.Mana = classPlayerStatObj.Mana -50;
-			Debug.Log("6");
-			GetComponent<AudioSource> ().PlayOneShot (sound6);
-			classPlayerStatObj.mattackTimer= 1f;
-		}if(classPlayerStatObj.Mana>=50&&classPlayerStatObj.myskill6==1&&classMonsterAtkObj.type == 3
-		&&classPlayerStatObj.attackTimer==0){
-			classMonsterAtkObj.attackTimer = 6.8f; 	//สกิล6 หยุดเวลา ใช้Mana50
-			classPlayerStatObj.attackTimer= classPlayerStatObj.coolDown+1;
-			classPlayerStatObj.Mana = classPlayerStatObj.Mana -50;
-			Debug.Log("6");
-			GetComponent<AudioSource> ().PlayOneShot (sound6);
-			classPlayerStatObj.mattackTimer= 1f;
-		}if(classPlayerStatObj.Mana>=50&&classPlayerStatObj.myskill6==1&&classMonsterAtkObj.type == 4
-		&&classPlayerStatObj.attackTimer==0){
-			classMonsterAtkObj.attackTimer = 7.5f;	//สกิล6 หยุดเวลา ใช้Mana50
+			HoldMonster(hold); //สกิล6 หยุดเวลา ใช้Mana50
 			classPlayerStatObj.attackTimer= classPlayerStatObj.coolDown+1;
 			classPlayerStatObj.Mana = classPlayerStatObj.Mana -50;
 			Debug.Log("6");
